A result condition accepts any IInjectionQueryDataModel, but only an InjectionQueryDataModel is ever read back. A condition holding another implementation is still written without complaint, so the mismatch can only show up later, when the data is read. Storing or cloning such a condition should fail at once with an InvalidOperationException naming the offending type. Conditions without a query, and those holding an InjectionQueryDataModel, must behave as before.

The write side and the read side of this class disagree about what a query may be. WriteTo checks only that m_ResultQuery is not null and then hands it to the target under "ResultQuery", whatever class stands behind the interface. ReadFrom asks the source for exactly InjectionQueryDataModel under the same name. Anything else that implements the interface therefore goes out unchecked and comes back either as the wrong class or, probably, as an error from the reader. Which of the two happens depends on the serializer and still has to be checked, but neither is a faithful result.

The place to stop this is before writing, while the offending object is still at hand and can be named. Refusing the query in the constructor would be stricter than necessary: a condition can serve purely in memory, since the report settings also turn its query into a formula or a text, and neither use needs storage. Widening ReadFrom to accept any implementation is no better, because it would touch how saved reports are read. So I keep the stored form as it is and reject only what cannot be restored.

Clone deserves the same check at its start. It works by a full write and read round trip, so it has the same limitation, and checking before the CmDataWriter is created means the caller gets the plain InvalidOperationException regardless of how the writer treats an exception raised inside WriteTo. Both paths share one private method so the rule and its message cannot drift apart. The rule mirrors the type named in ReadFrom, so the comment there should say that the two belong together.

Take a condition holding a test class StubQuery that implements IInjectionQueryDataModel and does not derive from InjectionQueryDataModel. Today WriteTo passes it to WriteObject as if all were well; afterwards both WriteTo and Clone throw, and the message contains the full names of StubQuery and of InjectionQueryDataModel. With a null query, WriteTo still writes no entry and Clone still goes through its round trip, because the check lets null pass. That case matters, as the peak and component settings start out with a condition built from null and clone it along with themselves. An ordinary InjectionQueryDataModel is written under the same name as before.

A class derived from InjectionQueryDataModel also passes, since the test is an "is" check. It would still be read as the base type, which I leave alone: such a query may be stored that way on purpose, and refusing it could break saving that works. Tests should pin down the exception for a foreign implementation through both Clone and WriteTo, the type names in the message, and successful clones for a null query and for a plain InjectionQueryDataModel.

@@ -49,8 +49,14 @@
         /// Clones the current object.
         /// </summary>
         /// <returns>The cloned object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query is of a type that cannot be restored from its serialized form.
+        /// </exception>
         public object Clone()
         {
+            // Checked up front, so that the caller gets the exception directly and not from within the writer.
+            EnsureQueryCanBeReadBack();
+
             // Cloning goes through a full write and read round trip, so the copy shares no query
             // instance with this condition and has formula values enabled again by ReadFrom.
             CmDataWriter writer = new CmDataWriter();
@@ -65,7 +71,7 @@
         void ICmSerializable.ReadFrom(ICmSerializationSource source)
         {
             // Reads the concrete InjectionQueryDataModel type; a missing entry is allowed and
-            // leaves the query null.
+            // leaves the query null. EnsureQueryCanBeReadBack has to accept the same type.
             m_ResultQuery = source.ReadKnownObject<InjectionQueryDataModel>("ResultQuery", false);
             if (m_ResultQuery != null)
             {
@@ -78,10 +84,25 @@
             // A null query is written as no entry at all, which ReadFrom turns back into null.
             if (m_ResultQuery != null)
             {
+                EnsureQueryCanBeReadBack();
                 target.WriteObject("ResultQuery", m_ResultQuery);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws if the query is of a type that ReadFrom is not able to restore. A null query is valid.
+        /// </summary>
+        private void EnsureQueryCanBeReadBack()
+        {
+            if (m_ResultQuery != null && !(m_ResultQuery is InjectionQueryDataModel))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A result query of type '{0}' cannot be stored or cloned, because only queries of type '{1}' can be read back.",
+                    m_ResultQuery.GetType().FullName,
+                    typeof(InjectionQueryDataModel).FullName));
+            }
+        }
     }
 }
